Persisting a dictionary item that already exists on the target ignores where the item belongs. The stored entry keeps its old parent, yet the returned item claims the incoming one, so a reorganised dictionary never arrives and nobody is told.

An existing entry should end up under the parent the item names, or at the top level when the item names none. If that parent does not exist, or the move would place an entry beneath itself, the entry should stay put with a warning. The returned item should always report the entry's real parent. Creating new entries should work as before.

PersistItem has two branches, one for an entry that has to be created and one for an entry that is found by key. The first passes item.Parent to DictionaryHelper.Create, so a new entry gets its place from the item. The second never uses item.Parent to place anything. It only computes a value for item.Parent and copies Pk and Key back, so the position stored on the target survives every later persist.

What makes this worse is the value it computes. The conditional yields an empty string when the stored entry is at the top and otherwise hands back item.Parent as it came in. When the stored parent and the incoming parent differ, the returned item names a parent the entry does not have. Nothing in that branch compares the two, so the mismatch goes unnoticed.

Take an entry "Save" stored under "Forms", and an incoming item "Save" whose Parent is "Buttons", with "Buttons" present on the target. Under the present lines the stored entry has a parent, so item.Parent stays "Buttons" while the row still points at "Forms". Under the new lines MoveToParent finds "Buttons", sees that its Id differs from the stored Parent, sets Parent to that Id, and the returned item says "Buttons" because that is now true.

The opposite direction matters as much. If "Save" is stored under "Forms" and the item has a blank Parent, today the branch returns the blank value and leaves the row nested. RetrieveItem leaves Parent unset for an entry at the top, so a blank parent is exactly what a top-level item looks like when it is read back. I therefore treat blank as a request for the top level and set Parent to DictionaryHelper.DictionaryRoot. A caller that persisted an existing nested entry with no parent will notice this, so the task has to state it.

There is one ambiguity in that reading. RetrieveItem also leaves Parent unset when the stored parent reference is dangling, after logging a warning. Such an item arrives as top level and is placed at the top on the target. I think that is right: the warning already says the parent will be set to null, and an entry at the top can at least be found.

A parent key that matches nothing needs a decision. I could throw, but this class already answers a missing parent with a warning in RetrieveItem and carries on, and throwing would also lose translations that could have been written. Sending the entry to the top would be worse, since it discards a valid position because of an incomplete target. So the entry stays where it is, a warning names both keys, and the translations are still written.

Moving entries also brings in a risk the branch does not have today, because setting a parent can close a loop. Say "A" is at the top with "B" under it, and an item "A" arrives with Parent "B". Setting it blindly would leave both entries pointing at each other and reachable from no top-level entry. The new code walks up from the proposed parent: it visits "B", then "A", recognises the entry being moved and refuses with a warning. The item comes back with an empty Parent, since "A" is still at the top.

The same check covers an item that names itself as parent, because the walk starts at the proposed parent and not one step above it. A genuine swap still works when the items arrive parent first: "B" with a blank parent goes to the top, and "A" can then go under "B". Courier probably persists dependencies in that order, but that still has to be checked. If the order is reversed, the result is a warning and an unmoved entry, not a broken tree.

The walk must finish even if the target already holds a loop from some earlier fault. I keep the keys passed on the way up in a HashSet and stop when one repeats. Key is a string throughout this class and is how items are identified, so it is a natural marker. The comparison that decides the answer uses Id, because Id is what Parent refers to.

For the returned item I read the parent back from the stored entry instead of echoing the input. That gives one rule for all outcomes: moved, already in place, refused, or parent unknown. If the stored parent is itself dangling and the move could not happen, the item gets an empty Parent, which fits how RetrieveItem describes the same entry. In the create branch I keep the existing expression and its result, since Create has just used item.Parent to place the entry.

The test for "at the top" now matters in several places, and it has two forms: no Parent at all, or Parent equal to DictionaryRoot. PersistItem writes it as one condition and RetrieveItem as two nested ifs. I put it in IsTopLevel and use it everywhere, so that moving, creating and reading cannot disagree. In RetrieveItem this only flattens the nesting; the lookup, the warning text and its arguments stay as they are.

I considered letting the persist go further and clear stored translations that the item does not carry. I leave that alone. A language missing from the item may simply not exist on the source, so clearing would destroy text kept only on the target. Position has no such doubt, because an entry has one parent and the item says which.

On the persistence side, the entry comes from the current session, so NHibernate probably tracks the change to Parent by itself. I still call session.Update when Parent changes, which makes the intent clear next to the explicit Save in the create branch. When the entry is already in the right place, nothing is assigned and Update is not called, so repeated persists of an unchanged item do no extra write for the parent. The cost is one lookup for the named parent and one to read the parent back, plus the walk upwards when a move is really due.

Tests should persist an existing entry with a different parent, with a blank parent, and with its current parent, and check both the stored Parent and the returned one. They should then cover an unknown parent key, an entry naming itself, and an entry naming its own descendant, each leaving the stored Parent untouched while translations are still written. A last pair should confirm that creating an entry under a known parent and retrieving a nested entry give the same results as now.

@@ -2,9 +2,11 @@
  * Reads and writes dictionary items, which are keyed entries with per-language translations,
  * through the current NHibernate session, with DictionaryHelper doing the queries. AvailableItems
  * lists the top-level entries, or the children of a given key, for browsing. PersistItem finds an
- * entry by key or creates it, then writes each translation whose culture matches a known language.
+ * entry by key or creates it, and moves an existing entry to the parent the item names. It then
+ * writes each translation whose culture matches a known language.
  * RetrieveItem rebuilds an item from the stored entry, its parent's key and its non-empty
- * translations. Items are identified by their dictionary key, not by the numeric primary key.
+ * translations. Items are identified by their dictionary key, not by the numeric primary key. An
+ * item with a blank parent key belongs at the top level.
  */
 #region
 
@@ -58,6 +60,9 @@
             return items;
         }
 
+        // The stored entry ends up under the parent named by item.Parent, or at the top level when
+        // that is blank. On return item.Parent tells where the entry really is, which differs from
+        // the incoming value when an existing entry could not be moved.
         public override DictionaryItem PersistItem(DictionaryItem item)
         {
             if (item == null)
@@ -79,9 +84,9 @@
             // to the create branch.
             CmsDictionary dictionaryItem = String.IsNullOrWhiteSpace(item.ItemId.Id) ? null : DictionaryHelper.Get(item.ItemId.Id, session);
 
-            // Both branches handle Parent the same way. It becomes an empty string when the stored
-            // entry has no parent or hangs directly under DictionaryHelper.DictionaryRoot. Both
-            // branches then copy Pk and Key from the stored entry back into the item.
+            // A new entry is created under the item's parent, an existing one is moved there. In
+            // both branches Parent becomes an empty string when the stored entry is at the top
+            // level, and Pk and Key are copied from the stored entry back into the item.
             if (dictionaryItem == null)
             {
                 // The new entry is built from the item's name and parent key and saved
@@ -91,14 +96,20 @@
                 session.Save(dictionaryItem);
 
                 //update the item it's self
-                item.Parent = !dictionaryItem.Parent.HasValue || dictionaryItem.Parent == DictionaryHelper.DictionaryRoot ? String.Empty : item.Parent;
+                item.Parent = IsTopLevel(dictionaryItem) ? String.Empty : item.Parent;
                 item.Id = dictionaryItem.Pk;
                 item.ItemId.Id = dictionaryItem.Key;
             }
             else
             {
+                MoveToParent(dictionaryItem, item.Parent, session);
+
+                // The parent is read back from the stored entry, because the move may have been
+                // refused.
+                var storedParent = GetStoredParent(dictionaryItem, session);
+
                 //update the item it's self
-                item.Parent = !dictionaryItem.Parent.HasValue || dictionaryItem.Parent == DictionaryHelper.DictionaryRoot ? String.Empty : item.Parent;
+                item.Parent = storedParent != null ? storedParent.Key : String.Empty;
                 item.Id = dictionaryItem.Pk;
                 item.ItemId.Id = dictionaryItem.Key;
             }
@@ -119,6 +130,67 @@
             }
 
             return item;
+        }
+
+        // Puts an existing entry under the entry with the given key, or at the top level when the
+        // key is blank. The entry stays where it is, with a warning, when no entry has that key or
+        // when the move would place the entry beneath itself.
+        private static void MoveToParent(CmsDictionary entry, string parentKey, ISession session)
+        {
+            if (String.IsNullOrWhiteSpace(parentKey))
+            {
+                if (!IsTopLevel(entry))
+                {
+                    entry.Parent = DictionaryHelper.DictionaryRoot;
+                    session.Update(entry);
+                }
+
+                return;
+            }
+
+            var newParent = DictionaryHelper.Get(parentKey, session);
+
+            if (newParent == null)
+            {
+                Core.Logging.CourierLogHelper.Warn<DictionaryItem>(
+                    "No dictionary item found for parent key {0}, item {1} keeps its current parent", () => parentKey, () => entry.Key);
+                return;
+            }
+
+            if (entry.Parent == newParent.Id)
+            {
+                return;
+            }
+
+            if (IsSameOrAncestor(entry, newParent, session))
+            {
+                Core.Logging.CourierLogHelper.Warn<DictionaryItem>(
+                    "Dictionary item {0} is the same as or below item {1}, item {1} keeps its current parent", () => parentKey, () => entry.Key);
+                return;
+            }
+
+            entry.Parent = newParent.Id;
+            session.Update(entry);
+        }
+
+        // Walks up from other and tells whether entry is met on the way, other itself included.
+        private static bool IsSameOrAncestor(CmsDictionary entry, CmsDictionary other, ISession session)
+        {
+            // The keys already passed end the walk if the stored entries contain a loop.
+            var visited = new HashSet<string>();
+            var current = other;
+
+            while (current != null && visited.Add(current.Key))
+            {
+                if (current.Id == entry.Id)
+                {
+                    return true;
+                }
+
+                current = GetStoredParent(current, session);
+            }
+
+            return false;
         }
 
         public override DictionaryItem RetrieveItem(ItemIdentifier itemId)
@@ -142,26 +214,22 @@
                                  Name = result.Key,
                                  Id = result.Pk,
                              };
-            // Parent stays unset when the entry sits under DictionaryHelper.DictionaryRoot or has
-            // no parent. Otherwise the parent entry is loaded by its numeric id to obtain its key.
-            if (result.Parent != DictionaryHelper.DictionaryRoot)
-            {
-
-                if (result.Parent.HasValue)
-                {
-                    var parent = DictionaryHelper.Get(result.Parent.Value, session);
-
-                    // A dangling parent reference only produces a warning. The item is still
-                    // returned, with Parent left unset.
-                    if (parent == null)
-                    {
-                        Core.Logging.CourierLogHelper.Warn<DictionaryItem>(
-                            "No Parent dictioanry item found for ID {0}, parent for item {1} will be set to null", () => result.Parent.Value, () => key);
-                    }
-                    else
-                    {
-                        retVal.Parent = parent.Key;
-                    }
+            // Parent stays unset for a top-level entry, which PersistItem reads as top level again.
+            // Otherwise the parent entry is loaded by its id to obtain its key.
+            if (!IsTopLevel(result))
+            {
+                var parent = GetStoredParent(result, session);
+
+                // A dangling parent reference only produces a warning. The item is still
+                // returned, with Parent left unset.
+                if (parent == null)
+                {
+                    Core.Logging.CourierLogHelper.Warn<DictionaryItem>(
+                        "No Parent dictioanry item found for ID {0}, parent for item {1} will be set to null", () => result.Parent.Value, () => key);
+                }
+                else
+                {
+                    retVal.Parent = parent.Key;
                 }
             }
 
@@ -191,5 +259,18 @@
 
             return retVal;
         }
+
+        // Null when the entry is at the top level or its parent reference is dangling.
+        private static CmsDictionary GetStoredParent(CmsDictionary entry, ISession session)
+        {
+            return IsTopLevel(entry) ? null : DictionaryHelper.Get(entry.Parent.Value, session);
+        }
+
+        // A top-level entry either has no parent or hangs directly under
+        // DictionaryHelper.DictionaryRoot.
+        private static bool IsTopLevel(CmsDictionary entry)
+        {
+            return !entry.Parent.HasValue || entry.Parent == DictionaryHelper.DictionaryRoot;
+        }
     }
 }
